When the folder picker misbehaves, for example the start folder is not preselected or a cancel leaves a stale path behind, nothing records what happened. Record the start folder, whether preselection ran, and the outcome (chosen path or cancel) so field problems can be diagnosed.

GetFolder stores the start folder and hooks OnInitDialog to the dialog's Initialized event. It then shows the dialog and sets selected and strResultDirectory from the bool that ShowDialog returns. OnInitDialog casts the sender to FolderBrowser and calls SetSelection only when the cast succeeds. If the cast fails, preselection is skipped without any trace. On cancel only selected becomes false, and ResultDirectory keeps whatever it held before. GetFolder returns DialogResult.OK in both branches, so the return value says nothing either. The only caller we have checks browser.Selected and then copies ResultDirectory into a text box. When a user reports that the picker opened in the wrong place or that the path field did not change, nothing shows which branch ran or which folder was asked for.

I want to write short diagnostic lines through System.Diagnostics.Trace. It is part of the standard library, costs nothing without listeners, and matches the file's habit of fully qualified names, so no new using is needed. I considered changing the return value to reflect the outcome. That would change what callers get, and it is not diagnostics. The comment at the top of the file already explains that callers must read Selected. Throwing when the sender is of the wrong type is also out. Today that case is tolerated, and it must stay a no-op for behaviour.

There are two places. In OnInitDialog I trace the folder being preselected. In the unexpected-sender case I trace the sender's type, or "null", and say that the folder was not preselected. The comment there, which says such a sender is ignored, must now say that it is only traced. In GetFolder I trace the start folder before showing the dialog, then the chosen path on success. On cancel I trace that the picker was canceled and which ResultDirectory value is kept, because that stale value is the awkward part. A test should confirm that Selected, ResultDirectory and the OK return are unchanged in both branches.

For example, take start folder "C:\Data" and a user who cancels. Today Selected is false and ResultDirectory stays "", with no record. With the change the results are the same, but the trace shows "showing folder picker for start folder 'C:\Data'", then a preselection line, then "picker canceled, ResultDirectory keeps ''". If the user picks "D:\Out", the trace ends with "folder selected 'D:\Out'".

@@ -58,11 +58,17 @@
         private void OnInitDialog(object sender, EventArgs args)
         {
             // Reads the field set by GetFolder through InitDirectory, not the method parameter; a
-            // sender of another type is ignored.
+            // sender of another type is only traced, no folder is preselected for it.
             Siemens.Welrator.Hmi.Utah.Common.UI.FolderBrowser.FolderBrowser folderBrowser = sender as Siemens.Welrator.Hmi.Utah.Common.UI.FolderBrowser.FolderBrowser;
             if (folderBrowser != null)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format("BrowseForFolder: preselecting start folder '{0}'.", strInitDirectory));
                 folderBrowser.SetSelection(strInitDirectory);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("BrowseForFolder: Initialized raised by unexpected sender '{0}', start folder '{1}' not preselected.",
+                    sender == null ? "null" : sender.GetType().FullName, strInitDirectory));
             }
         }
          
@@ -71,17 +77,20 @@
             Siemens.Welrator.Hmi.Utah.Common.UI.FolderBrowser.FolderBrowser folderBrowser = new Siemens.Welrator.Hmi.Utah.Common.UI.FolderBrowser.FolderBrowser();
             InitDirectory = strInitDirectory;
             folderBrowser.Initialized += OnInitDialog;
+            System.Diagnostics.Trace.WriteLine(string.Format("BrowseForFolder: showing folder picker for start folder '{0}'.", strInitDirectory));
             bool result = folderBrowser.ShowDialog(_hwndParent);
             if (result == true)
             {
                 selected = true;
                 strResultDirectory = folderBrowser.FolderPath;
+                System.Diagnostics.Trace.WriteLine(string.Format("BrowseForFolder: folder selected '{0}'.", strResultDirectory));
             }
             else
             {
                 // On cancel ResultDirectory is left unchanged, so it still holds the folder from
                 // an earlier successful call, or the empty string set in the constructor.
                 selected = false;
+                System.Diagnostics.Trace.WriteLine(string.Format("BrowseForFolder: picker canceled, ResultDirectory keeps '{0}'.", strResultDirectory));
             } 
             
             // dispose the Dialog sync, because the handle is no longer available after this execution.
